Unsaved edits to a statement are easily lost. When the save prompt's Yes fails, the error is shown but the selection still moves on or the window still closes. A failed Save button click throws the edits away. The prompt also skips the SELECT text check that the Save button makes, and the button lacks the prompt's clear duplicate-name message.

Selecting another statement or closing the window should offer Cancel, and should stay put on Cancel or a failed save. Both ways of saving should apply the same check and messages, and a failed save should keep the edits. Prompts where staying is impossible remain Yes/No.

The need comes from two separate save paths that have drifted apart. AskForSave calls treeStatement.UpdateStatement and raises OnStatementUpdated straight after a Yes, while btnSave_Click first asks the attribute definition whether the SELECT text is valid and only then does the same two things. They also treat failures differently, and in both cases the person typing the statement loses out.

In the prompt path, an IMException leads to a message box and nothing more. Execution falls through to the assignment that binds the same statement again, and the method returns nothing, so treeStatementsControl1_BeforeSelect and mainForm_Closing have no idea that the save failed. Neither handler touches its event arguments, so the selection moves or the form closes with the work unsaved. The user's only answers are Yes and No, which means that someone who clicked another statement by accident has no way back either.

In the button path, the catch block shows the message, calls Reset and binds the statement again. A clash on the statement name therefore costs the user the whole edited SELECT text, although changing one word in the name would have been enough. That path also has no branch for UniqueConstraintViolatedException, so the user gets the raw exception message where the prompt shows StatementNameAlreadyExist.

I want one save routine that reports whether the statement is written, and I want the callers to act on that answer. SaveStatement runs the check, writes, raises the event and optionally reloads the list, with a single set of error messages. The alternative of copying the check into AskForSave and the extra exception branch into btnSave_Click would fix today's differences but leave two copies free to drift again, and it would still give the two handlers nothing to decide on.

AskForSave itself has to keep its shape. I know that the main form calls it as a plain statement with false, and whatever follows that call probably assumes that it may continue. Showing a Cancel button there would promise something that the caller does not honour. So AskForSave stays void and keeps Yes and No, and a private ConfirmPendingChanges takes a second argument that says whether staying is possible. Only the selection and closing handlers pass true. With false, an unsuccessful save is still reported and the editor is still bound again, as happens now.

Hiding is the other case where staying makes no sense. VisibleChanged arrives after the fact and there is nothing to cancel, so mainForm_Invisible goes on using AskForSave with true. The one difference there is that a Yes now passes through the SELECT check before anything is written.

Closing needs care with the visibility hook. The handler unhooks mainForm_Invisible before prompting so that hiding the closing form does not prompt again. If the form now stays open, that hook must come back, otherwise a later hide would skip the prompt altogether. I keep the unhooking where it is and attach the handler again only in the branch that sets Cancel. Since the handler has just been detached, attaching it there cannot double it.

The SelectedStatement setter is a quieter trap. It assigns the list's selection and then gives the same value to the node-types panel regardless. Once a selection can be refused, that would leave the panel on statement B while the editor still shows A. I considered reading the selection back from the list, but a value that the list does not hold might then come back as something else, which would alter the ordinary case. A small selectionRefused field, cleared by the setter and written by the BeforeSelect handler, changes only the refused case.

Take a SELECT text longer than its column allows, so that IsValid returns LengthError, and let the user click another statement and answer Yes. At present the check is never made: UpdateStatement runs, and if it throws ValueTooLargeException the user sees ValLargerThanPrecision and is moved on anyway. Afterwards, the same message appears before any write is attempted, SaveStatement returns false, and e.Cancel becomes true, so the long text is still in front of the user to be shortened.

Now take a statement renamed to a name that already exists, saved with the button. At present the catch block shows ex.Message, and Reset then drops the new name together with any other edits. Afterwards the user sees StatementNameAlreadyExist and the editor is left alone, so only the name needs changing. Someone who does want to abandon the edits still has the Reset button.

One failure is not really a failed save: a listener on OnStatementUpdated, or the list reload, can throw after the write has succeeded. Treating that as a failure would hold the user on a statement that is already stored. SaveStatement therefore remembers whether UpdateStatement returned and gives that back, while the message is still shown. The button then binds the stored statement again, which is better than the Reset it performs now.

The check needs a document connection, which the prompt path has not needed so far. The form can probably be hidden or detached at a time when its Document is already null, and a null reference there would be a new fault. When there is no document the check is skipped and the write goes ahead as the prompt does today. I also put the NotRefresh flag under a finally, because ConfirmPendingChanges now returns from more than one point and an unexpected exception should not leave the list frozen.

Some things rest on code outside these handlers and have to be checked. The list must honour Cancel on the arguments it passes to BeforeSelect, which its use of the standard CancelEventArgs suggests. The form's own Closing arguments carry a similar name, so they probably expose Cancel with the usual meaning. I also rely on StatementModified staying true when UpdateStatement throws; if it is cleared too early, the kept edits would no longer trigger the prompt on the next move.

A test should pin the outcomes and not the dialogs' looks. With pending edits, Cancel on a selection change leaves the list, the editor and the node-types panel on the same statement, and Cancel on closing leaves the form open and still prompting when it is later hidden. A Yes with invalid SELECT text writes nothing and raises no OnStatementUpdated. A failed button save keeps the typed text, a successful one raises the event exactly once, and AskForSave called directly still offers only Yes and No.

@@ -2,8 +2,9 @@
  * Edits explorer tree statements. A list shows the statements of the main form's explorer, and
  * selecting one loads it into an editor and into a node-types panel. The editor's
  * StatementModified flag marks unsaved edits, which are offered for saving before another
- * selection, when the main form closes and when it is hidden. Saving first checks the SELECT text
- * against the attribute definition, then writes the statement and raises OnStatementUpdated.
+ * selection, when the main form closes and when it is hidden. The first two can be cancelled, and
+ * are also called off when the save fails. Every save first checks the SELECT text against the
+ * attribute definition, then writes the statement and raises OnStatementUpdated.
  * Setting MainForm hooks the form's Closing and VisibleChanged events and passes the form on to
  * the child controls. OnLoad subscribes to node-type changes, and Dispose removes those
  * subscriptions.
@@ -25,6 +26,9 @@
 	public class StatementsControl : System.Windows.Forms.UserControl
 	{
 		private MainForm parentForm;
+		// True when the last attempt to move the selection was called off, because the user
+		// cancelled the save prompt or the save failed.
+		private bool selectionRefused;
 		/// <summary>
 		/// Raised after a statement is written, either from the Save button or from the save
 		/// prompt. It is null when nothing has subscribed.
@@ -52,38 +56,38 @@
 
 		/// <summary>
 		/// Prompts only when the editor reports changes. Yes saves and notifies listeners, and No
-		/// resets the statement. With refreshTree set, the list reloads after a successful save;
-		/// the closing and selection-change paths pass false.
+		/// resets the statement. The caller goes on whatever the outcome, so no Cancel is offered.
+		/// With refreshTree set, the list reloads after a successful save.
 		/// </summary>
 		internal void AskForSave(bool refreshTree)
 		{
-			if (treeStatement.StatementModified)
-			{
-				// Holds back list refreshes while the dialog is open and the save runs. It is set
-				// back to false at the end of the prompt.
-				this.treeStatements.NotRefresh = true;
-				DialogResult result = MessageBox.Show(string.Format(Resources.SaveYourChangesInTheStatement, treeStatement.Statement.Name), Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			ConfirmPendingChanges(refreshTree, false);
+		}
+
+		/// <summary>
+		/// Settles unsaved edits before the user leaves the statement. Returns true when the
+		/// caller may go on. With canStay set, the prompt also offers Cancel, and false is
+		/// returned after Cancel or a failed save, with the edits left in the editor. Without
+		/// canStay the result is always true.
+		/// </summary>
+		private bool ConfirmPendingChanges(bool refreshTree, bool canStay)
+		{
+			if (!treeStatement.StatementModified) return true;
+
+			// Holds back list refreshes while the dialog is open and the save runs. It is set
+			// back to false however the prompt ends.
+			this.treeStatements.NotRefresh = true;
+			try
+			{
+				MessageBoxButtons buttons = canStay ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				DialogResult result = MessageBox.Show(string.Format(Resources.SaveYourChangesInTheStatement, treeStatement.Statement.Name), Resources.Warning, buttons, MessageBoxIcon.Warning);
+
+				if (result == DialogResult.Cancel) return false;
+
 				if (result == DialogResult.Yes)
 				{
-					try
-					{
-						treeStatement.UpdateStatement();
-						StatementEventArgs args = new StatementEventArgs(treeStatement.Statement);
-						if (OnStatementUpdated != null) OnStatementUpdated(this, args);
-						if (refreshTree) treeStatements.RefreshTree();
-					}
-					catch (Autodesk.Map.IM.Exception.IMException ex)
-					{
-						// Turns two known database failures into specific messages, a name clash
-						// and a value too long for its column. Any other IMException shows its own
-						// message.
-						if(ex is Autodesk.Map.IM.Exception.DbException.UniqueConstraintViolatedException)
-							MessageBox.Show(Resources.StatementNameAlreadyExist, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						else if (ex is Autodesk.Map.IM.Exception.DbException.ValueTooLargeException)
-							MessageBox.Show(Resources.ValLargerThanPrecision, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						else
-							MessageBox.Show(ex.Message, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					// The editor is not rebound here, so the edits stay and can be corrected.
+					if (!SaveStatement(refreshTree) && canStay) return false;
 				}
 				else
 				{
@@ -93,7 +97,10 @@
 				// Gives the same statement to the editor again, so it rebinds after the save or
 				// the reset.
 				treeStatement.Statement = treeStatement.Statement;
-
+				return true;
+			}
+			finally
+			{
 				this.treeStatements.NotRefresh = false;
 			}
 		}
@@ -117,13 +124,18 @@
 			// Unhooks the visibility handler first, so hiding the closing form does not prompt a
 			// second time.
 			parentForm.VisibleChanged -= new EventHandler(mainForm_Invisible);
-			AskForSave(false);
+			if (ConfirmPendingChanges(false, true)) return;
+
+			// The form stays open, so a later hide has to prompt again.
+			e.Cancel = true;
+			parentForm.VisibleChanged += new EventHandler(mainForm_Invisible);
 		}
 
 		private void mainForm_Invisible(object sender, EventArgs e)
 		{
 			// VisibleChanged fires both on show and on hide; the prompt is wanted only on hide.
 			if (Visible) return;
+			// The form is hidden already and cannot be held back, so the prompt has no Cancel.
 			AskForSave(true);
 		}
 
@@ -141,47 +153,79 @@
 		private void treeStatementsControl1_BeforeSelect(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Saves or discards pending edits to the current statement before the selection moves.
-			// The selection is never cancelled here.
-			AskForSave(false);
+			// The selection stays where it is when the user cancels or the save fails.
+			selectionRefused = !ConfirmPendingChanges(false, true);
+			if (selectionRefused) e.Cancel = true;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// After a failed save the editor is left alone, so the edits can be corrected. The
+			// Reset button drops them.
+			if (SaveStatement(false)) treeStatement.Statement = treeStatement.Statement;
+		}
+
+		/// <summary>
+		/// Checks and writes the current statement and notifies listeners. Failures are shown to
+		/// the user. Returns true when the statement was written, even if a listener or the list
+		/// reload failed afterwards.
+		/// </summary>
+		private bool SaveStatement(bool refreshTree)
+		{
+			bool written = false;
 			try
 			{
-				// Check the statement against the column definition
-				Data.Attribute attribute = AttributeCache.GetAttribute(Document.Connection, typeof(TreeStatement), ReflectionUtilities.GetPropertyName<TreeStatement, string>(lengthTreeStatement => lengthTreeStatement.SelectStatement));
-				Data.DAL.Schema.AttributeValidationResult result = attribute.IsValid(treeStatement.Statement.SelectStatement);
-				// LengthError shows the precision message and Succeed saves. NullableError says a
-				// statement is required, and any other result uses the attribute's own message.
-				if (result == Data.DAL.Schema.AttributeValidationResult.LengthError)
-				{
-					MessageBox.Show(Resources.ValLargerThanPrecision, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else if(result == Data.DAL.Schema.AttributeValidationResult.Succeed)
-				{
-					treeStatement.UpdateStatement();
-					StatementEventArgs args = new StatementEventArgs(treeStatement.Statement);
-					if (OnStatementUpdated != null) OnStatementUpdated(this, args);
-					treeStatement.Statement = treeStatement.Statement;
-				}
+				if (!CheckSelectStatement()) return false;
+
+				treeStatement.UpdateStatement();
+				written = true;
+
+				StatementEventArgs args = new StatementEventArgs(treeStatement.Statement);
+				if (OnStatementUpdated != null) OnStatementUpdated(this, args);
+				if (refreshTree) treeStatements.RefreshTree();
+			}
+			catch (Autodesk.Map.IM.Exception.IMException ex)
+			{
+				// Turns two known database failures into specific messages, a name clash and a
+				// value too long for its column. Any other IMException shows its own message.
+				if (ex is Autodesk.Map.IM.Exception.DbException.UniqueConstraintViolatedException)
+					ShowError(Resources.StatementNameAlreadyExist);
+				else if (ex is Autodesk.Map.IM.Exception.DbException.ValueTooLargeException)
+					ShowError(Resources.ValLargerThanPrecision);
 				else
-				{
-					var msg = (result == Data.DAL.Schema.AttributeValidationResult.NullableError) ? Resources.Exception_StatementIsRequired : attribute.GetValidationErrorMessage(result, true, true);
-					System.Windows.Forms.MessageBox.Show(msg, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			catch (Autodesk.Map.IM.Exception.IMException ex)
-			{
-				if (ex is Autodesk.Map.IM.Exception.DbException.ValueTooLargeException)
-					MessageBox.Show(Resources.ValLargerThanPrecision, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				else
-					MessageBox.Show(ex.Message, Autodesk.Map.IM.Explorer.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// After a failed save the edits are dropped and the editor is rebound to the reset
-				// statement.
-				treeStatement.Statement.Reset();
-				treeStatement.Statement = treeStatement.Statement;
-			}
+					ShowError(ex.Message);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Checks the SELECT text against the column definition and shows what is wrong with it.
+		/// Returns true when the text can be written.
+		/// </summary>
+		private bool CheckSelectStatement()
+		{
+			// Without a document there is no connection to read the definition from. The write
+			// then has to report any problem itself.
+			if (Document == null) return true;
+
+			Data.Attribute attribute = AttributeCache.GetAttribute(Document.Connection, typeof(TreeStatement), ReflectionUtilities.GetPropertyName<TreeStatement, string>(lengthTreeStatement => lengthTreeStatement.SelectStatement));
+			Data.DAL.Schema.AttributeValidationResult result = attribute.IsValid(treeStatement.Statement.SelectStatement);
+			if (result == Data.DAL.Schema.AttributeValidationResult.Succeed) return true;
+
+			// LengthError shows the precision message and NullableError says a statement is
+			// required. Any other result uses the attribute's own message.
+			if (result == Data.DAL.Schema.AttributeValidationResult.LengthError)
+				ShowError(Resources.ValLargerThanPrecision);
+			else if (result == Data.DAL.Schema.AttributeValidationResult.NullableError)
+				ShowError(Resources.Exception_StatementIsRequired);
+			else
+				ShowError(attribute.GetValidationErrorMessage(result, true, true));
+			return false;
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
@@ -256,8 +300,14 @@
 		public TreeStatement SelectedStatement
 		{
 			get { return treeStatements.SelectedStatement; }
-			// Setting the selection also updates the node-types panel directly.
-			set { treeStatements.SelectedStatement = value; nodeTypes.SelectedStatement = value; }
+			set
+			{
+				selectionRefused = false;
+				treeStatements.SelectedStatement = value;
+				// Setting the selection also updates the node-types panel directly, unless the
+				// move was called off and the editor still shows the previous statement.
+				if (!selectionRefused) nodeTypes.SelectedStatement = value;
+			}
 		}
 
 		/// <summary>
